The checkpoint trigger handling is written as long hand-maintained chains. Recognising a checkpoint means comparing the trigger name against twenty-three literal strings. The levels whose stored yaw is turned around are four separate equality tests. The localized message is a six-branch if/else ladder that repeats the same localization lookup each time. Adding a checkpoint, a level or a language means editing these chains by hand, and a missed or mistyped entry is easy to overlook. The handling should be driven by a clear range and a single message table. Which names, levels and languages count, and what they produce, must stay exactly as today.

Today OnTriggerEnter decides whether the collider is a checkpoint by comparing trigger.name against "Checkpoint_001", "Checkpoint_002" and so on up to "Checkpoint_023", one comparison per line. The rule hiding in those twenty-three lines is simple: the prefix "Checkpoint_" followed by exactly three decimal digits whose value lies between 1 and 23. Nothing in the chain says so, though. A reader has to count the lines to find the upper bound. Someone adding a twenty-fourth checkpoint has to copy another line and hope the number is right.

The rotation branch has the same kind of problem on a smaller scale. It tests LevelSelection.levelIndex+1 against 7, 8, 9 and 10 separately. The comment above it already describes the rule as a range, "Levels 7 to 10 (levelIndex 6 to 9)". The code should read the same way, with the bounds named once.

The message selection is the largest chain. It calls Lean.LeanLocalization.Instance.CurrentLanguage.Contains with "English", "French", "Italian", "German", "Spanish" and "Portuguese" in that order, and assigns the matching text. If nothing matches, checkpointText.text is left alone. The comment above it states both facts. The data here is really a list of language and message pairs, and the order matters because the match is by substring and the first hit wins.

My plan is to turn each of these into named data plus one small piece of logic. The class gets a few private constants: the prefix "Checkpoint_", the digit count 3, the first and last checkpoint numbers 1 and 23, and the first and last turned-around levels 7 and 10. A private static helper, IsCheckpointName, checks a name against that rule. The language pairs go into a static readonly two-column string table in the original order. A second helper, FindCheckpointMessage, walks that table and returns the first message whose language name is contained in the current language, or null if none is.

The name check has to accept exactly the same set of names as before, so I am careful with it. It first requires the name to be non-null, to have the length of the prefix plus three, and to start with the prefix using an ordinal comparison. The original == on strings is ordinal, so culture rules must not creep in. It then walks the three suffix characters, rejects anything outside '0' to '9', and builds the number by hand.

I avoid int.TryParse on the suffix on purpose. It would accept signs and surrounding whitespace, so a name like "Checkpoint_+01" would be taken as checkpoint 1, and the old chain never accepted that. Checking for ASCII digits explicitly also keeps out other Unicode digit characters. Finally the number must lie between FirstCheckpoint and LastCheckpoint inclusive. That rejects "Checkpoint_000" and "Checkpoint_024", just as the chain did.

A few names show that the new check gives the same answers. "Checkpoint_007" has length 14, the right prefix, digits 0, 0, 7, value 7, inside 1..23, so it is accepted now and was accepted before. "Checkpoint_023" gives 23 and is accepted in both. "Checkpoint_024" gives 24, which is outside the range and rejected, and it had no line in the chain. "Checkpoint_7" fails the length test, just as it matched no literal before. A name like "checkpoint_005" in lower case fails the ordinal prefix test, matching the case-sensitive == it replaces.

The null guard in IsCheckpointName exists only to keep the old behaviour. Comparing a null name with == simply returned false, while reading .Length on null would throw. Unity object names are probably never null in practice, but the helper should not be less forgiving than the code it replaces.

For the rotation, I compute the one-based level once as LevelSelection.levelIndex + 1 and test it against FirstFlippedLevel and LastFlippedLevel inclusive. Level 7 through level 10 still take the branch that adds 180 to the trigger's yaw, and every other level still copies eulerAngles unchanged. A trigger at yaw 90 on level 8 is still stored as 270, and on level 3 it is still stored as 90, which is what the driving tests assert. I leave the yaw un-normalised: a trigger at 270 on a flipped level still becomes 450, because changing that would change stored values that the respawn code may rest on.

For the message, OnTriggerEnter now calls FindCheckpointMessage with Lean.LeanLocalization.Instance.CurrentLanguage and assigns the result only when it is not null. That keeps the documented quirk that an unmatched language leaves the previous text in place, and the Invoke of HideText after three seconds still runs either way. The table order is the original branch order, so a language string containing two of the names resolves the same way. For example, "French (France)" yields "Point de contrôle atteint" both before and after, and "Dutch" matches nothing in either version and leaves the text untouched. The one small difference is that CurrentLanguage is read once instead of up to six times. That is harmless, and a null there would still throw at the first Contains call, as it does now. I also adjust the comment above that spot to say the order is the table's order.

I considered a HashSet of the twenty-three names as a simpler replacement for the chain. It would still be a list someone has to type out and keep in step. The numeric-range form states the actual rule and makes extending it a one-constant change. A dictionary for the languages would lose the ordering the substring match depends on, so a plain ordered table fits better. All the public statics, CheckpointPosition, CheckpointRotation and isCheckpointReached, keep their names and types. The reset and game-over scripts that clear isCheckpointReached, and the tests that read position and rotation, are unaffected.

Tests should pin down the boundaries of the name rule: 001 and 023 accepted; 000, 024, a two-digit suffix, a signed suffix and a lower-case prefix rejected. They should also check that levels 6 and 11 store the raw yaw while 7 and 10 store yaw plus 180. Finally they should check that an unknown language leaves the text as it was, while the existing driving tests on position z and the 270 and 90 yaw values keep passing.

@@ -11,6 +11,16 @@
 
 
 	UnityEngine.UI.Text checkpointText;
+
+	// Checkpoint triggers are named CheckpointPrefix followed by CheckpointDigits decimal digits.
+	const string CheckpointPrefix = "Checkpoint_";
+	const int CheckpointDigits = 3;
+	const int FirstCheckpoint = 1;
+	const int LastCheckpoint = 23;
+
+	// One-based level numbers whose stored checkpoint yaw is turned by 180 degrees.
+	const int FirstFlippedLevel = 7;
+	const int LastFlippedLevel = 10;
 
 	void Awake () {
 
@@ -33,31 +43,44 @@
 		checkpointText.text = string.Empty;
 	}
 
+	static bool IsCheckpointName(string name)
+	{
+		if (name == null
+		    || name.Length != CheckpointPrefix.Length + CheckpointDigits
+		    || !name.StartsWith(CheckpointPrefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		int number = 0;
+		for (int i = CheckpointPrefix.Length; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+			number = number * 10 + (c - '0');
+		}
+
+		return number >= FirstCheckpoint && number <= LastCheckpoint;
+	}
+
+	static string FindCheckpointMessage(string language)
+	{
+		for (int i = 0; i < checkpointMessages.GetLength(0); i++)
+		{
+			if (language.Contains(checkpointMessages[i, 0]))
+			{
+				return checkpointMessages[i, 1];
+			}
+		}
+		return null;
+	}
+
 	void OnTriggerEnter(Collider trigger)
 	{
-		if ( trigger.name == "Checkpoint_001"
-		    || trigger.name == "Checkpoint_002"
-		    || trigger.name == "Checkpoint_003"
-		    || trigger.name == "Checkpoint_004"
-		    || trigger.name == "Checkpoint_005"
-		    || trigger.name == "Checkpoint_006"
-		    || trigger.name == "Checkpoint_007"
-		    || trigger.name == "Checkpoint_008"
-		    || trigger.name == "Checkpoint_009"
-		    || trigger.name == "Checkpoint_010"
-		    || trigger.name == "Checkpoint_011"
-		    || trigger.name == "Checkpoint_012"
-		    || trigger.name == "Checkpoint_013"
-		    || trigger.name == "Checkpoint_014"
-		    || trigger.name == "Checkpoint_015"
-		    || trigger.name == "Checkpoint_016"
-		    || trigger.name == "Checkpoint_017"
-		    || trigger.name == "Checkpoint_018"
-		    || trigger.name == "Checkpoint_019"
-		    || trigger.name == "Checkpoint_020"
-		    || trigger.name == "Checkpoint_021"
-		    || trigger.name == "Checkpoint_022"
-		    || trigger.name == "Checkpoint_023")
+		if (IsCheckpointName(trigger.name))
 		    {
 
 				PlayerPrefs.SetInt("LevelIndexerCheckPoint",LevelSelection.levelIndex);
@@ -66,7 +89,8 @@
 
 				// Levels 7 to 10 (levelIndex 6 to 9) store the trigger's yaw turned by 180
 				// degrees, so a trigger at yaw 90 is stored as 270.
-				if(LevelSelection.levelIndex+1 == 7 || LevelSelection.levelIndex+1 == 8 || LevelSelection.levelIndex+1 == 9 || LevelSelection.levelIndex+1 == 10)
+				int level = LevelSelection.levelIndex + 1;
+				if(level >= FirstFlippedLevel && level <= LastFlippedLevel)
 				{
 					CheckpointRotation = new Vector3(trigger.gameObject.transform.eulerAngles.x,trigger.gameObject.transform.eulerAngles.y+180,trigger.gameObject.transform.eulerAngles.z);
 				}
@@ -77,20 +101,11 @@
 				
 				isCheckpointReached = true;
 				
-				// The language is matched by substring in this order. If none matches, the text
-				// keeps its previous value but is still cleared after three seconds.
-				if (Lean.LeanLocalization.Instance.CurrentLanguage.Contains ("English")) {
-					checkpointText.text = "Checkpoint Reached";
-				} else if (Lean.LeanLocalization.Instance.CurrentLanguage.Contains ("French")) {
-					checkpointText.text = "Point de contrôle atteint";
-				}else if (Lean.LeanLocalization.Instance.CurrentLanguage.Contains ("Italian")) {
-					checkpointText.text = "Il checkpoint è raggiunto";
-				}else if (Lean.LeanLocalization.Instance.CurrentLanguage.Contains ("German")) {
-					checkpointText.text = "Checkpoint erreicht";
-				}else if (Lean.LeanLocalization.Instance.CurrentLanguage.Contains ("Spanish")) {
-					checkpointText.text = "Punto de control alcanzado";
-				}else if (Lean.LeanLocalization.Instance.CurrentLanguage.Contains ("Portuguese")) {
-					checkpointText.text = "Checagem alcançada";
+				// The language is matched by substring in the order of checkpointMessages. If none
+				// matches, the text keeps its previous value but is still cleared after three seconds.
+				string message = FindCheckpointMessage(Lean.LeanLocalization.Instance.CurrentLanguage);
+				if (message != null) {
+					checkpointText.text = message;
 				}
 
 
@@ -102,6 +117,16 @@
 
 	}
 
+	// Language name and message pairs, checked in this order; the first contained name wins.
+	static readonly string[,] checkpointMessages = {
+		{ "English", "Checkpoint Reached" },
+		{ "French", "Point de contrôle atteint" },
+		{ "Italian", "Il checkpoint è raggiunto" },
+		{ "German", "Checkpoint erreicht" },
+		{ "Spanish", "Punto de control alcanzado" },
+		{ "Portuguese", "Checagem alcançada" },
+	};
+
 	public static Vector3 CheckpointPosition;
 	public static Vector3 CheckpointRotation;
 	public static bool isCheckpointReached = false;
